The lighting mode label converter only works one way. A two-way binding that hands a label back always gets null, so picking a label can never set a mode. Picking a label in the current language should give its mode; labels matching none should still give null.

ConvertBack ignores its input and returns null for everything, and its summary says so. That is fine for a one-way binding, but it makes the converter useless where the user chooses a label and the binding has to write a mode to its source. Null is not a value of MB_MODE_CMD, so a two-way binding onto a property of that type cannot store the result and the choice is lost.

The obvious approach is a reverse pair of switches, one per language, but that would repeat every label and could drift from the forward direction whenever a mode is added or a wording changes. Convert already picks the language and knows the labels, so I prefer to walk the members of MB_MODE_CMD, ask Convert for each label and return the first mode whose label equals the input. Take a mode M for which Convert currently gives some label L: passing L to ConvertBack gives null today and will give M. The comparison is exact, so different casing or stray spaces do not match.

The empty string needs care. As the header says, a mode with no case gives an empty string, so a plain search for "" could land on an arbitrary unlabelled mode. I return null for it before searching. Input that is not a string, such as the integer 5, or null itself, takes the same exit, so all of these keep the null they get today. Apart from "EQ", which is the same in both, a label in the language that is not selected also gives null, because Convert follows the current selection on each call; accepting both languages would need the labels in a different shape, and a list shown in the current language does not need it.

A test should pin the round trip for every labelled mode in both languages, plus null for "", for an unknown label and for a non-string. The round trip also guards against two modes sharing a label, where the first one found would win. Any existing two-way binding through this converter will begin updating its source, which is the intent, but bindings meant only for display should probably be checked for their mode. The header comment should mention the reverse direction too.

@@ -2,7 +2,8 @@
  * Turns a lighting mode value into the label shown for it in an editing list, for use as a WPF
  * binding converter. On each Convert call, MainWindowViewModel.IsSelectedEnglish() chooses between
  * an English switch and a Chinese switch over MB_MODE_CMD. A null source gives
- * DependencyProperty.UnsetValue, and a mode with no case gives an empty string.
+ * DependencyProperty.UnsetValue, and a mode with no case gives an empty string. ConvertBack finds
+ * the mode whose label in the selected language equals the given text.
  */
 using RenraDex;
 using RenraDex.Keyboard.FENVAVO_PRO;
@@ -76,10 +77,22 @@
 
         }
         /// <summary>
-        /// No label is mapped back to a mode; any input gives null.
+        /// Maps a label in the selected language back to its mode. An empty or unknown label, or
+        /// a value that is not a string, gives null.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            string label = value as string;
+            // Every mode with no case shares the empty label, so it does not identify a mode.
+            if (string.IsNullOrEmpty(label)) { return null; }
+            // Searching through Convert keeps the labels in one place for both directions.
+            foreach (MB_MODE_CMD mode in Enum.GetValues(typeof(MB_MODE_CMD)))
+            {
+                if (label.Equals(Convert(mode, typeof(string), parameter, culture)))
+                {
+                    return mode;
+                }
+            }
             return null;
         }
     }
